A few of the plugin's error codes report an HTTP status that blames the wrong side. A failed upload to Amazon S3, with or without a bucket name, is reported as 400 Bad Request. To the caller that reads as "your request was wrong", when the failure is really between the server and its storage. A duplicate packet is also reported as 400, while a duplicate file id is reported as 409 Conflict, even though both describe a well-formed value that has already been taken. Each of these codes should report the status that matches its cause. Their numbers, names and messages stay as they are.

Each entry in this class pairs a category, a name, a message template, an HTTP status and a negative numeric code. That status is what a client sees when the error is turned into a response, so it has to say who is at fault. The class already follows a clear rule in its own comments. Failures in server-side storage (opening, deleting, mismatched sizes) get 500 because they are "not bad input". A value that is well formed but already taken gets 409 Conflict "rather than 400". Bad values supplied by the caller get 400.

Two groups of entries break that rule. The first is the pair of Amazon S3 upload codes, FileIngestionErrorAmazonS3Upload (-251635) and FileIngestionErrorAmazonS3UploadBucket (-251638). Both are registered with HttpStatusCode.BadRequest. S3StorageProvider raises them from an S3 exception, passing ex.ErrorCode and, for the second one, the bucket name. Neither value comes from the client. The upload to the backing store failed, and the client's request had nothing wrong in it. Reporting 400 tells the client to fix its request, which it cannot do, and hides a server-side problem behind a client-error status.

The second is FileIngestionDuplicatePacket (-251607). It is registered with BadRequest. FileIngestionDuplicateId sits directly above it, and its comment explains that it uses 409 because the id is "well formed but already taken". A duplicate packet is the same situation one level down. The packet number is valid, but that number has already been received for the file. AmqpHandler raises it with packet.PacketNumber.ToString() and packet.Id, so it describes exactly that state conflict. With 400 here and 409 for the duplicate id, a client cannot handle "already have this" the same way for both.

Take one example under the present lines. The S3 client fails with the error code AccessDenied and no bucket name is involved. The response carries status 400 and the message "Could not upload file to Amazon S3. Amazon error code: 'AccessDenied'". After the fix the message is character for character the same, but the status is 500.

A second example: packet 3 of file abc arrives twice. Today the second one gets "Duplicate packet 3 for file id 'abc'." with 400. After the fix it gets the same text with 409, matching what a second create of file abc already gets from the duplicate-id code.

For the S3 codes I chose InternalServerError and not BadGateway. 502 is arguably more precise for an upstream service failing. But every other storage failure in this class uses 500: opening the file, accessing and deleting metadata, deleting the file, and the size mismatch. S3StorageProvider already raises FileIngestionErrorDeletingFile, which is 500, for a failed delete. If an S3 upload failure came back as 502 while an S3 delete failure came back as 500, the two would look unrelated. Keeping them together under 500 follows the file's own stated rule.

The bucket variant deserves a separate thought, because a wrong bucket name sounds a bit like bad input. The bucket is not something the caller chooses, though. It comes from the server's storage setup, so a bad bucket is a configuration fault. FileIngestionInvalidConfiguration already reports that kind of fault as 500. That confirms 500 for the bucket variant as well.

I also considered registering new codes with the corrected statuses and leaving the old ones in place, or marking them obsolete the way FileIngestionUnauthorized is. That would not fix anything on its own. Every raising site would still pick up the old field until each was changed, and clients keyed on the numeric code would see a new number for the same failure. The numeric codes, names and templates are what clients and logs most likely match on, so they stay exactly as they are. Only the status argument changes.

None of the call sites need to change. The fields keep their names and types. The argument order stays the same: packet number then file id for the duplicate packet, error code then bucket name for the bucket variant. Every existing new Error(...) call compiles and produces the same message text. The only difference a caller can observe is the status on those three codes.

One thing a client might notice is that generic HTTP tooling often treats 5xx as retryable and 4xx as final. After the fix a failed S3 upload may be retried by such clients, where before it was given up on. I think that is the right behaviour for a transient storage failure, and a persistent one will simply fail again with the same code. For duplicate packets, 409 is still a 4xx, so nothing that already refuses to retry client errors changes its behaviour there.

The comments need updating so they stay accurate. The duplicate-packet comment only talks about argument order, so I am adding the reason for 409. Each S3 comment gets a sentence explaining why it reports 500. The revision-mismatch comment says it "Uses 409 like the duplicate-id code". That is still true, but it now has a second sibling, so I am naming the duplicate-packet code there too. That way anyone looking for the 409 family finds all three. The sentence about the non-consecutive numbers after -251633 stays unchanged because the numbering does not move.

A test should register nothing new and should just read back the status of these three codes: 409 for FileIngestionDuplicatePacket, and 500 for both S3 upload codes. It should also assert that their numeric codes are still -251607, -251635 and -251638, and that their names are still DuplicatePacket, AmazonS3UploadError and AmazonS3UploadBucketError. Formatting checks for "Duplicate packet 3 for file id 'abc'." and for the S3 message with and without a bucket name would confirm the text is untouched. Any existing test that expected 400 for these codes was asserting the wrong status and should be updated to the new values.

@@ -32,13 +32,14 @@
         /// <summary>
         /// Takes two arguments in a fixed order: the packet number fills {0} and the file id fills
         /// {1}. Packet 3 of file abc reads "Duplicate packet 3 for file id 'abc'."; swapping them
-        /// garbles the text.
+        /// garbles the text. Uses 409 Conflict, like the duplicate-id code, because the packet is
+        /// well formed but its number has already been received for that file.
         /// </summary>
         public static readonly ErrorCode FileIngestionDuplicatePacket =
             ErrorCode.Register("FileIngestion",
                                "DuplicatePacket",
                                "Duplicate packet {0} for file id '{1}'.",
-                               HttpStatusCode.BadRequest,
+                               HttpStatusCode.Conflict,
                                -251607);
 
         /// <summary>
@@ -288,8 +289,8 @@
                                -251631);
 
         /// <summary>
-        /// Uses 409 like the duplicate-id code. The slot receives the revision the caller expected,
-        /// not the one on the server.
+        /// Uses 409 like the duplicate-id and duplicate-packet codes. The slot receives the revision
+        /// the caller expected, not the one on the server.
         /// </summary>
         public static readonly ErrorCode FileIngestionMetadataRevisionMismatch =
             ErrorCode.Register("FileIngestion",
@@ -311,23 +312,26 @@
         /// <summary>
         /// From here the numbers are not consecutive: -251634, -251636 and -251637 are not
         /// registered in this class. The slot carries the error code returned by Amazon S3.
+        /// Reported as 500 because the failure lies between the server and its storage, not in
+        /// the caller's request, in the same way as the other storage errors above.
         /// </summary>
         public static readonly ErrorCode FileIngestionErrorAmazonS3Upload =
             ErrorCode.Register("FileIngestion",
                                "AmazonS3UploadError",
                                "Could not upload file to Amazon S3. Amazon error code: '{0}'",
-                               HttpStatusCode.BadRequest,
+                               HttpStatusCode.InternalServerError,
                                -251635);
 
         /// <summary>
         /// Extends the previous template with the bucket name in {1}, so both arguments must be
-        /// passed, the Amazon S3 error code first.
+        /// passed, the Amazon S3 error code first. Reported as 500 like the previous code; the
+        /// bucket is part of the server's storage configuration, not something the caller chose.
         /// </summary>
         public static readonly ErrorCode FileIngestionErrorAmazonS3UploadBucket =
             ErrorCode.Register("FileIngestion",
                                "AmazonS3UploadBucketError",
                                "Could not upload file to Amazon S3. Amazon error code: '{0}' - Bucket name: {1}",
-                               HttpStatusCode.BadRequest,
+                               HttpStatusCode.InternalServerError,
                                -251638);
     }
 }
